Every step of a folder sync retries a failure forever. This covers finding the folder differences and deleting, creating or copying each folder and file. A source share that has gone away, or a file that stays locked, leaves the job in the transferring or merging state for good. Its last error changes, but the job never ends. Integrators need a way to set a limit on retries, so that a step that keeps failing ends the run with its error and the job can be handled or restarted. Existing callers that set no limit must keep today's unlimited retries.

Today the synchronizer handles failures the same way in five places. FindDiffgram loops on `bContinue` and sleeps `m_iRetryWaitPeriod` after each failed attempt. DeleteFolders, CreateFolders, DeleteFiles and CopyModifiedFiles each walk their list with an index that only moves on after a success, and sleep after each failure. The only way out of any of these loops is success or, in the four list loops, a cancel request. FindDiffgram's own comment says it does not even check for cancellation. So a path that can never be reached keeps the worker thread alive for good. During that time the status stays at eSyncTransferring or eSyncMerging, and LastError keeps being overwritten with the same message.

The cause is that no loop has any notion of how many times it has already failed. The wait period can be set, through the second constructor and the `RetryWaitPeriod` member of ISyncFolderInternal, but nothing bounds the count. A caller that polls GetSyncOperationStatus sees an error message come and go, but it cannot tell a passing lock from a permanent failure. The status never reaches a state it acts on.

I want an optional retry limit that sits next to the wait period. It should be a `MaxRetryCount` member on ISyncFolderInternal, with a matching field that defaults to zero and a third constructor overload that takes it after `iRetryWaitPeriod`. Zero, and any negative value, means no limit, which is exactly today's behaviour. FolderSyncMgr builds the synchronizer with the existing constructors and only uses StartSyncOperation, GetSyncOperationStatus and CancelSyncOperation. Those calls compile unchanged and still get unlimited retries. FolderSynchronizer is probably the only class implementing this internal interface, so adding a member to it breaks nothing else.

The limit has to end the run in a way the rest of the class already understands. SynchronizeFolders wraps the whole run in a catch. That catch logs the message and calls SetSyncOperationInfo with eSyncIdle and `exc.Message`, and the comment above DeleteTempFolder already promises that this lets the job be started again. So the simplest faithful way to give up is to throw from the retry point. The exception carries the failing step and the last error text, and the run lands in the idle-with-error state the code already defines. I do not need a new status value, and no caller has to learn one.

An alternative would be to give each loop its own counter check and a `return false` chain back up to SynchronizeFolders. That would mean changing the signatures of SyncUpFolders, SyncUpFiles, SynchronizeTempFolder and SynchronizeDestinationFolder, and then checking a result after each call, next to the cancel checks that are already there. Throwing needs none of that. It also matches how FindDiffgram's own failures would surface if they escaped.

To keep the five loops consistent, I put the counting, the limit check and the sleep into one private helper, `WaitBeforeRetry`. It takes the loop's counter by reference plus a short description of the step. It increments the counter. If a limit is set and the counter now exceeds it, it throws an IOException whose message names the step, the limit and the current LastError. Otherwise it sleeps `m_iRetryWaitPeriod` as before. Each loop replaces its bare `Thread.Sleep` with a call to this helper. The four list loops reset their counter to zero when an item succeeds. That makes the limit apply per item, not per phase, so a long list of files with occasional short locks is not penalised for failures spread over many items.

The counting works out like this. With a limit of 2 and a file that stays locked, the first copy fails and the counter becomes 1, then the loop waits. The second attempt fails and the counter becomes 2, then another wait. The third attempt fails, the counter becomes 3, and since 3 is greater than 2 the helper throws. So the file gets its first attempt plus exactly two retries, which is what the name says. Under the present code the same file is tried again every wait period without end, and the status stays at eSyncMerging.

A second example is a source folder that does not exist, with the limit at 0. FindDiffgram catches the exception, stores its message in LastError and calls the helper. The helper sees that no limit is set and sleeps, and the loop goes round forever, exactly as now. With the limit at 3, the fourth failure throws. The message begins with "Finding the folder differences failed after 3 retries : " followed by the directory error kept in LastError. SynchronizeFolders then sets eSyncIdle with that message, so a caller reading the status gets idle and the explanation together.

Cancellation is unaffected. The list loops still check OperationCancelStatus at the top of each pass, and the helper runs only after a failed attempt. If a cancel arrives while a step is about to give up, the throw sets the status to idle. The wait loop in CancelSyncOperation already ends when the status is eSyncIdle, then deletes the temp folder and resets the cancel flag, so it cannot hang on this path either. FindDiffgram still does not check for cancellation. I leave that as it is and keep its comment saying so, but now a limit at least bounds it.

A step that gives up mid-merge leaves the destination as partly synced as any other exception there would today. The temp folder is not deleted on that path. CreateTempFolder reuses a leftover folder, so a restarted run picks up the staged copies again. The manager probably restarts idle jobs on its next pass, since it calls StartSyncOperation when it finds eSyncIdle. So a limit turns a stuck job into one that is retried with a fresh diff, which is a better recovery than looping on one stale path.

Several comments become false and need correcting. The interface comment needs a companion line for the new member. The DeleteFolders comment says a failing path is retried forever until a cancel. The CopyModifiedFiles comment says a failed copy is retried without limit and that only a cancel stops it. FindDiffgram's comment says it retries forever. Each of these now has to mention that the limit, when set, ends the loop by throwing.

The field is read on the worker thread and written through the interface on another thread, just like `m_iRetryWaitPeriod`. An int read is atomic, and a change that lands mid-run only affects later checks, so it needs no lock.

A test should pin down a few things. With the limit at zero, a permanently locked destination file keeps the status at eSyncMerging across many wait periods. With the limit at 2, a short wait period and the same locked file, the status reaches eSyncIdle and the error message names the copy step and "2 retries". A file that fails once and then succeeds must not count toward the next file's limit. A missing source folder with a limit must end in eSyncIdle without the transferring phase ever completing.

@@ -29,12 +29,16 @@
 		ESyncOperationStatus GetSyncOperationStatus(out string strErrorMessage);
 		//Wait period, in milliseconds, between retries of a failed step.
 		int				RetryWaitPeriod {get; set;}
+		//Number of retries of a failed step before the sync operation gives up and goes back to
+		//idle with the last error. Zero or less means a failed step is retried without limit.
+		int				MaxRetryCount {get; set;}
 	}
 
 	//The internal implementation of the folder synchronization algorithm.
 	internal class FolderSynchronizer : ISyncFolderInternal
 	{
 		private int							m_iRetryWaitPeriod = FolderSyncMgr.WAIT_PERIOD;
+		private int							m_iMaxRetryCount = 0;
 		private string						m_strMoniker = string.Empty;
 		private string						m_strSrcFolderPath = string.Empty;
 		private string						m_strDestFolderPath = string.Empty;
@@ -70,6 +74,18 @@
 			int iRetryWaitPeriod) : this (strMoniker, strSrcPath, strDestPath, astrExcludedFiles)
 		{
 			m_iRetryWaitPeriod = iRetryWaitPeriod;
+		}
+
+		//Constructor that also sets the retry wait period and the retry limit.
+		//A limit of zero or less keeps retrying a failed step without limit.
+		internal FolderSynchronizer(string strMoniker,
+			string strSrcPath, 
+			string strDestPath,
+			string[] astrExcludedFiles,
+			int iRetryWaitPeriod,
+			int iMaxRetryCount) : this (strMoniker, strSrcPath, strDestPath, astrExcludedFiles, iRetryWaitPeriod)
+		{
+			m_iMaxRetryCount = iMaxRetryCount;
 		}
 
 		//IMPLEMENTATION
@@ -152,6 +168,12 @@
 			get {return m_iRetryWaitPeriod;}
 			set {m_iRetryWaitPeriod = value;}
 		}
+		//IMPLEMENTATION
+		int ISyncFolderInternal.MaxRetryCount
+		{
+			get {return m_iMaxRetryCount;}
+			set {m_iMaxRetryCount = value;}
+		}
 
 		//Method to get the Sync operation status
 		private ESyncOperationStatus GetSyncOperationInfo(out string strErrorMessage)
@@ -284,10 +306,11 @@
 		private void FindDiffgram()
 		{
 			bool bContinue = true;
+			int iRetryCount = 0;
 			SetSyncOperationInfo(ESyncOperationStatus.eSyncTransferring, string.Empty);
-			// This retries forever until the diff succeeds, waiting the retry period between
-			// tries. The latest error stays visible through LastError. It does not check for
-			// cancellation.
+			// This retries until the diff succeeds, waiting the retry period between tries. The
+			// latest error stays visible through LastError. With a retry limit set, it throws once
+			// the limit is used up, which ends the run. It does not check for cancellation.
 			while (bContinue)
 			{
 				try
@@ -305,7 +328,7 @@
 				}
 				if (bContinue)
 				{
-					System.Threading.Thread.Sleep(m_iRetryWaitPeriod);
+					WaitBeforeRetry(ref iRetryCount, "Finding the folder differences");
 				}
 			}
 		}
@@ -428,8 +451,10 @@
 				int			iIndex = 0;
 				string		strFolderPath;
 				string[]	astrFolders = m_FolderDiff.DeletedFolders;
-				// The index moves on only after a success. A path that keeps failing is retried
-				// forever, waiting between tries, until a cancel is requested.
+				int			iRetryCount = 0;
+				// The index moves on only after a success. A path that keeps failing is retried,
+				// waiting between tries, until a cancel is requested or the retry limit, when one
+				// is set, is used up for that path.
 				while (iIndex < astrFolders.Length)
 				{
 					if (OperationCancelStatus != ESyncOpCancelStatus.eSyncOpNotCancelled)
@@ -439,14 +464,16 @@
 					strFolderPath = astrFolders[iIndex];
 					// The diff's folder entries are combined with the target root, so they are
 					// treated as relative paths.
-					bool bDeleted = DeleteFolder ( Path.Combine(strDestFolderPath, strFolderPath) );
+					string strTargetPath = Path.Combine(strDestFolderPath, strFolderPath);
+					bool bDeleted = DeleteFolder ( strTargetPath );
 					if (bDeleted)
 					{
 						iIndex += 1;
+						iRetryCount = 0;
 					}
 					else
 					{
-						System.Threading.Thread.Sleep(m_iRetryWaitPeriod);
+						WaitBeforeRetry(ref iRetryCount, "Deleting folder '" + strTargetPath + "'");
 					}
 				}
 			}
@@ -460,6 +487,7 @@
 				int			iIndex = 0;
 				string		strFolderPath;
 				string[]	astrFolders = m_FolderDiff.CreatedFolders;
+				int			iRetryCount = 0;
 				while (iIndex < astrFolders.Length)
 				{
 					if (OperationCancelStatus != ESyncOpCancelStatus.eSyncOpNotCancelled)
@@ -469,14 +497,16 @@
 					strFolderPath = astrFolders[iIndex];
 					// CreateFolder deletes an existing folder first, so any content already in the
 					// target folder is lost.
-					bool bCreated = CreateFolder( Path.Combine(strDestFolderPath, strFolderPath) );
+					string strTargetPath = Path.Combine(strDestFolderPath, strFolderPath);
+					bool bCreated = CreateFolder( strTargetPath );
 					if (bCreated)
 					{
 						iIndex += 1;
+						iRetryCount = 0;
 					}
 					else
 					{
-						System.Threading.Thread.Sleep(m_iRetryWaitPeriod);
+						WaitBeforeRetry(ref iRetryCount, "Creating folder '" + strTargetPath + "'");
 					}
 				}
 			}
@@ -490,6 +520,7 @@
 				int			iIndex = 0;
 				string		strFileName;
 				string[]	astrFiles = m_FolderDiff.DeletedFiles;
+				int			iRetryCount = 0;
 				while (iIndex < astrFiles.Length)
 				{
 					if (OperationCancelStatus != ESyncOpCancelStatus.eSyncOpNotCancelled)
@@ -497,14 +528,16 @@
 						return;
 					}
 					strFileName = astrFiles[iIndex];
-					bool bDeleted = DeleteFile( Path.Combine(strDestFolderPath, strFileName) );
+					string strTargetFileName = Path.Combine(strDestFolderPath, strFileName);
+					bool bDeleted = DeleteFile( strTargetFileName );
 					if (bDeleted)
 					{
 						iIndex += 1;
+						iRetryCount = 0;
 					}
 					else
 					{
-						System.Threading.Thread.Sleep(m_iRetryWaitPeriod);
+						WaitBeforeRetry(ref iRetryCount, "Deleting file '" + strTargetFileName + "'");
 					}
 				}
 			}
@@ -522,6 +555,7 @@
 				// The same ModifiedFiles list is used both for source to temp and for temp to
 				// destination, so each staged file goes out under the same relative name.
 				string[]	astrFiles = m_FolderDiff.ModifiedFiles;
+				int			iRetryCount = 0;
 				while (iIndex < astrFiles.Length)
 				{
 					if (OperationCancelStatus != ESyncOpCancelStatus.eSyncOpNotCancelled)
@@ -532,20 +566,37 @@
 					strSrcFileName = Path.Combine(strSrcFolderPath, strFileName);
 					strDestFileName = Path.Combine(strDestFolderPath, strFileName);
 					Logger.LogTrace("CopyModifiedFiles: Before copy file - Source - '" + strSrcFileName + "', Destination - '" + strDestFileName + "'");
-					// A failed copy is retried without limit, like the other steps. Only a cancel
-					// stops it.
+					// A failed copy is retried like the other steps, until a cancel is requested or
+					// the retry limit, when one is set, is used up for that file.
 					bool bCopied = CopyFile( strSrcFileName, strDestFileName) ;
 					if (bCopied)
 					{
 						Logger.LogTrace("CopyModifiedFiles: After copy file - Source - '" + strSrcFileName + "', Destination - '" + strDestFileName + "'");
 						iIndex += 1;
+						iRetryCount = 0;
 					}
 					else
 					{
-						System.Threading.Thread.Sleep(m_iRetryWaitPeriod);
-					}
-				}
-			}
+						WaitBeforeRetry(ref iRetryCount, "Copying file '" + strSrcFileName + "' to '" + strDestFileName + "'");
+					}
+				}
+			}
+		}
+
+		//Waits the retry period before the next try of a failed step.
+		//The count holds the failures of the current step. When a retry limit is set and the count
+		//goes past it, throws so that the run ends with the step and the last error in LastError.
+		//Example: with a limit of 2, the third failure of the same step throws.
+		private void WaitBeforeRetry(ref int iRetryCount, string strStep)
+		{
+			iRetryCount += 1;
+			if ((m_iMaxRetryCount > 0) && (iRetryCount > m_iMaxRetryCount))
+			{
+				string strMessage = strStep + " failed after " + m_iMaxRetryCount + " retries : " + LastError;
+				Logger.LogError(strMessage);
+				throw new IOException(strMessage);
+			}
+			System.Threading.Thread.Sleep(m_iRetryWaitPeriod);
 		}
 
 		//If the specified path exists deletes that folder else returns successfully
